An entity attribute descriptor has three separate switches: conditions, sorting and result. Turning an attribute off everywhere takes three assignments. The existing shortcut can only be written, not read, and it leaves sorting untouched. There is also no single check for whether an attribute is still usable anywhere. Model-building code that hides or restricts attributes ends up repeating the same three-flag bookkeeping.

The usage of an attribute should be readable and settable as one combined value. The shortcut should be readable too. Callers should be able to ask whether the attribute is enabled for given places, or for any place at all.

`EntityAttrDescriptor` keeps three independent auto-properties: `UseInConditions`, `UseInSorting` and `UseInResult`, each defaulting to true. Next to them sits `UseInConditionsAndResult`, which has only a setter. The setter copies its value into `UseInConditions` and `UseInResult`, and a comment says plainly that `UseInSorting` is left unchanged. That is the only convenience the class offers for handling the flags together, and it covers two of the three.

This leaves several gaps. To hide an attribute entirely, a caller writes three assignments. The shortcut is write-only, so an object initializer can set it, but a caller cannot read whether the attribute is in both conditions and result; reading it does not even compile. There is also no quick way to tell whether an attribute is still usable anywhere. A caller building a model, or deciding whether to list an attribute at all, has to combine the three booleans by hand every time.

What I want is a combined view of the three flags, expressed as a value. The file already models options as combinable bits: `ModelReadWriteOptions` is a set of power-of-two constants folded into `BitOptions`. A `[Flags]` enum for usage places follows the same pattern and reads naturally at call sites, for example `Usage = EntityAttrUsage.Conditions | EntityAttrUsage.Result`. I will define `EntityAttrUsage` with `None = 0`, `Conditions = 1`, `Sorting = 2`, `Result = 4`, and `All` as the union of the three. The `[Flags]` attribute needs `using System;`, which the file does not import yet, so I will add it beside `using EasyData;`.

I could instead add a setter like `UseInAll` next to the existing shortcut. That adds a second write-only boolean and solves neither the reading side nor the arbitrary combinations, such as sorting and result without conditions. I could also reuse `BitOptions` for usage, but that type is tied to serialization options, and a `ulong` bit bag would give up type safety. A dedicated enum is the smaller and clearer tool.

The three boolean auto-properties stay as the storage. They are public and other code, probably the serializers and whatever reads descriptors into `EntityAttr`, relies on them with their current defaults. The new `Usage` property is a view over them. Its getter starts from `None` and ORs in `Conditions`, `Sorting` and `Result` for each flag that is true. Its setter assigns each boolean from whether the matching bit is present. Setting `Usage` is therefore absolute: places that are listed are enabled, and every other place is disabled. That matches what "set the usage to X" means, and I will say so in the doc comment. Undefined bits, such as 8, are ignored by the setter because it only tests the three known masks.

`UseInConditionsAndResult` gains a getter returning `UseInConditions && UseInResult`. Adding a getter is compatible. The existing use in the XML entity serializer only ever sets properties through an object initializer, and setting still works exactly as before. The old comment "Write-only shortcut" would become false, so I will replace it with a comment on the setter saying that it leaves `UseInSorting` unchanged. The summary changes from "Sets both" to "Gets or sets both" and explains that the getter is true only when both are enabled. The setter body itself stays untouched.

Next comes a query method, `IsUsedIn(EntityAttrUsage usage)`, returning `(Usage & usage) == usage`. The caller asks "is this attribute enabled for all of these places". Asking for `None` returns true, because an empty requirement is trivially met; I will document that. Asking for an undefined bit returns false, because `Usage` never contains it. That is the honest answer, since the attribute is not enabled for an unknown place. I will also add `IsUsedAnywhere`, an expression-bodied read-only property that is true when `Usage` is not `None`. This is the check for whether an attribute is worth showing at all.

The class summary already says the descriptor lets one "disable or enable this attribute for use in conditions, sorting and the query result". I will add one sentence pointing to `Usage` as the way to read or change the three together, so the new entry point is discoverable from the type's own documentation.

Take a freshly constructed descriptor. Under the present code, the three flags are true, and a caller wanting a summary writes the combination by hand; `d.UseInConditionsAndResult` as an expression does not compile. Under the new code, `d.Usage` is `All` (value 7), `d.UseInConditionsAndResult` is true, `d.IsUsedIn(EntityAttrUsage.Sorting)` is true, and `d.IsUsedAnywhere` is true.

Now set `UseInConditionsAndResult = false` on that descriptor. Both today and afterwards, `UseInConditions` and `UseInResult` become false and `UseInSorting` stays true. The new view then reports `Usage` as `Sorting` (value 2), `IsUsedIn(EntityAttrUsage.Conditions | EntityAttrUsage.Sorting)` as false, and `IsUsedAnywhere` as still true. That last answer makes visible what the old write-only shortcut hid: the attribute is still sortable. Setting `Usage = EntityAttrUsage.None` then clears all three flags in one step, and `IsUsedAnywhere` becomes false.

Nothing else in the file needs to change. `Parent`, the constructor and `ModelReadWriteOptions` are unaffected, and no serialized format is touched. `Usage` is computed and not stored, so it adds no new state that could drift out of sync with the booleans. There is one thing I still have to check: whether anything reflects over all readable properties of a descriptor, such as a generic JSON writer. If so, the new getters would appear there. Descriptors are probably consumed only when an attribute is created, and the attribute carries the flags further, so I expect no effect. The enum name sits in `Korzh.EasyQuery`, and a clash with an existing type there has to be ruled out by building.

Tests should pin down the following. `Usage` on a new descriptor equals `All`. Setting `Usage` to each single place leaves exactly one boolean true. Setting it to `None` clears all three, and undefined bits are ignored. The `UseInConditionsAndResult` getter is true only when both underlying flags are true, for all four combinations. Its setter still leaves `UseInSorting` alone. `IsUsedIn(None)` is true. `IsUsedIn` with an undefined bit is false. `IsUsedAnywhere` flips only when the last remaining flag is cleared, whether through the booleans or through `Usage`.

@@ -1,3 +1,4 @@
+using System;
 using EasyData;
 
 namespace Korzh.EasyQuery
@@ -6,6 +7,7 @@
     /// A descriptor of <see cref="EntityAttr" /> that allows one to disable or enable
     /// this attribute for use in conditions, sorting and the query result. A property
     /// descriptor contains a type of a property, its caption and some other properties.
+    /// The three usage flags can also be read or changed together through <see cref="Usage" />.
     /// </summary>
     public class EntityAttrDescriptor : MetaEntityAttrDescriptor
     {
@@ -28,6 +30,30 @@
         { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets all usage flags at once as a combination of <see cref="EntityAttrUsage" /> values.
+        /// Reading returns the places that are currently enabled. Setting enables the listed places
+        /// and disables all the others; undefined bits are ignored.
+        /// </summary>
+        public EntityAttrUsage Usage
+        {
+            get {
+                var usage = EntityAttrUsage.None;
+                if (UseInConditions)
+                    usage |= EntityAttrUsage.Conditions;
+                if (UseInSorting)
+                    usage |= EntityAttrUsage.Sorting;
+                if (UseInResult)
+                    usage |= EntityAttrUsage.Result;
+                return usage;
+            }
+            set {
+                UseInConditions = (value & EntityAttrUsage.Conditions) != 0;
+                UseInSorting = (value & EntityAttrUsage.Sorting) != 0;
+                UseInResult = (value & EntityAttrUsage.Result) != 0;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EntityAttrDescriptor()
@@ -44,16 +70,61 @@
             set { base.Parent = value; }
         }
         /// <summary>
-        /// Sets both <see cref="UseInConditions" /> and <see cref="UseInResult" /> to the given value
+        /// Gets or sets both <see cref="UseInConditions" /> and <see cref="UseInResult" />.
+        /// Returns <c>true</c> only when the attribute is enabled for both conditions and the result.
         /// </summary>
         public bool UseInConditionsAndResult 
         { 
-            // Write-only shortcut: UseInSorting is left unchanged.
+            get { return UseInConditions && UseInResult; }
+            // The setter leaves UseInSorting unchanged.
             set { 
                 UseInConditions = value;
                 UseInResult = value;
             } 
         }
+
+        /// <summary>
+        /// Checks whether the attribute is enabled for every place listed in <paramref name="usage"/>.
+        /// </summary>
+        /// <param name="usage">One or several <see cref="EntityAttrUsage" /> values.</param>
+        /// <returns><c>true</c> if all requested places are enabled (always <c>true</c> for <see cref="EntityAttrUsage.None" />).</returns>
+        public bool IsUsedIn(EntityAttrUsage usage)
+        {
+            return (Usage & usage) == usage;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attribute is enabled for at least one place
+        /// </summary>
+        public bool IsUsedAnywhere => Usage != EntityAttrUsage.None;
+    }
+
+    /// <summary>
+    /// Places where an entity attribute can be used. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EntityAttrUsage
+    {
+        /// <summary>
+        /// The attribute is not used anywhere
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The attribute can be used in conditions
+        /// </summary>
+        Conditions = 1,
+        /// <summary>
+        /// The attribute can be used in sorting
+        /// </summary>
+        Sorting = 2,
+        /// <summary>
+        /// The attribute can be used in the query result
+        /// </summary>
+        Result = 4,
+        /// <summary>
+        /// The attribute can be used everywhere
+        /// </summary>
+        All = Conditions | Sorting | Result
     }
 
     /// <summary>
